Procedures that report their outcome as a status row break callers for harmless reasons. The stored-procedure readers throw when Result is an int rather than a bit, or when InsertedId is a bigint or numeric, as SCOPE_IDENTITY() returns. The query reader also throws if SqlMessage is absent. CheckDbResult fails on a lone Result column and reports InsertedId as the message when it directly follows Result. By then the procedure may already have saved its work. Accept these rows: only a numeric 1 means success, a missing message is empty, an id too large for int still fails, and bit/int rows behave as today.

The trouble sits in how strictly the status row is read. Both stored-procedure readers take the flag with GetBoolean and the id with GetInt32, and those SqlDataReader getters do not convert: they hand back the value only if the column already has that exact type. A procedure that ends with SELECT 1 AS Result sends an int, so GetBoolean throws InvalidCastException. The comment beside the first call even says so.

InsertedId has the same weakness and is probably the easier one to hit. SCOPE_IDENTITY() is numeric(38,0) in SQL Server, so a procedure that selects it without a cast produces a decimal on the client, and GetInt32 refuses it. A bigint key fails the same way, even when its value is small.

Take a row with Result = 1 as int, SqlMessage = 'ok' and InsertedId = 42 as numeric. Under the present lines both readers stop at GetBoolean with InvalidCastException. If Result is a bit instead, the flag and message are read and the exception comes one step later, from GetInt32. With the new lines both forms set the flag to true, the message to "ok" and the id to 42.

What makes this worse than an ordinary type error is the timing. The status row is normally the last thing a procedure selects, so the insert has probably happened already when the client throws. The caller sees a failure for work that succeeded, and a retry could repeat the insert.

SqlMessage shows a second gap. The non-query reader checks HasColumn before touching it, but the query reader goes straight to GetOrdinal, which throws when the column is absent. I make it optional there too. A missing column gives the same empty string that a null message gives now, so the rule that each status row sets the message afresh is kept. In the non-query reader I leave the message condition alone, because it already tolerates absence and keeps an earlier value.

For the flag I want one clear meaning of a number. Convert.ToBoolean would be the shortest route, but it turns 2 or -1 into true, and a procedure that returns -1 as an error code would then look successful. CheckDbResult accepts "1" and "True" as success and treats "2" as not successful. So I keep a bit as it is and let only 1 count as success in a numeric column. That way the readers and the DataTable check agree.

I also want to stay narrow about what counts as numeric. Going through ToString and a parse would accept text too, and a numeric(3,1) value of 1.0 would then render differently from 1. Instead I check the runtime type and allow the exact numeric types that SQL Server columns arrive as: byte, short, int, long and decimal. Anything else still raises InvalidCastException, now with a message that names the column, so a varchar Result remains an error rather than a guess.

The id goes through the same conversion and then decimal.ToInt32. The returned tuple exposes an int, and widening it would break anyone who stores it as one, so I keep the type. A value beyond the int range therefore raises OverflowException, whereas today any bigint raises InvalidCastException. That is right: wrapping or quietly returning 0 would hand the caller a wrong key. For an int column the value passes through unchanged.

CheckDbResult is tolerant about the flag, since it compares text, but it is rigid about the layout. It reads Rows[0][1] in both branches without looking at the column count, so a table holding only Result throws IndexOutOfRangeException. With the columns Result and InsertedId, and the values True and 42, it returns the message "42" and an id of 0, because the id is only sought when there are more than two columns. With the new lines that table yields true, an empty message and 42, and the lone Result column yields its flag with an empty message.

I considered looking up SqlMessage and InsertedId by name in the DataTable as the readers do. The method takes column 1 as the message whatever it is called, though, and some query may rely on that with another column name. So I keep the positional rule and make a single exception: if column 1 is called InsertedId, there is no message and the id sits there. The usual three-column layout keeps its positions, and an unrecognised Result text still leaves false with an empty message.

Callers keep the same signatures. FIN_DebtManager calls SqlExecuteStoredProcedureQuery<BillLocation> with only a command, and that still compiles; if its procedure sends a bit flag and a message, it gets what it gets today. The new conversion members are private, since nothing outside needs them. The two summaries need rewording as well, because the DataTable one calls only InsertedId optional and the query one says nothing about a missing message.

Tests of the readers need a database, but literal SELECT statements in a text command are enough to drive them. They should pin down Result as bit, tinyint and int with 0, 1 and 2, InsertedId as int, bigint and numeric, an id above int.MaxValue, and a text Result that still throws InvalidCastException. For the query reader a status row without SqlMessage matters as well. CheckDbResult needs only hand-built tables: Result alone, Result with InsertedId, the full three columns, and a failing row in each layout.

@@ -36,11 +36,47 @@
         }
 
         /// <summary>
+        /// Reads the success flag of a status row. A bit is taken as it is; in a numeric column
+        /// only 1 means success, as in CheckDbResult. The column must exist and not be null.
+        /// </summary>
+        private static bool ReadStatusFlag(SqlDataReader reader, string columnName) {
+            object value = reader.GetValue(reader.GetOrdinal(columnName));
+            if (value is bool)
+                return (bool)value;
+
+            return ToStatusNumber(value, columnName) == 1m;
+        }
+
+        /// <summary>
+        /// Reads the inserted id of a status row from any exact numeric column, such as the
+        /// numeric(38,0) of SCOPE_IDENTITY(). An id outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadStatusId(SqlDataReader reader, string columnName) {
+            object value = reader.GetValue(reader.GetOrdinal(columnName));
+            return decimal.ToInt32(ToStatusNumber(value, columnName));
+        }
+
+        // Text, dates and other non-numeric types are rejected instead of being parsed.
+        private static decimal ToStatusNumber(object value, string columnName) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException("La columna " + columnName + " no es de tipo entero o decimal: " + value.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Only the first result set is read, since NextResult is never called, so a status row
         /// must come in the same set as the data rows. result starts true, so a set with no status
         /// row reports success, and when several status rows appear the last one wins. Example:
         /// rows (Id=1), (Id=2), then (Result=0, SqlMessage='dup') give a list of two items, false,
-        /// "dup" and 0.
+        /// "dup" and 0. A status row may omit SqlMessage, which gives an empty message, and
+        /// InsertedId, which leaves the id as it was.
         /// </summary>
         public static (List<T> data, bool result, string sqlMessage, int insertedId)
             SqlExecuteStoredProcedureQuery<T>(SqlCommand sqlCommand, string conn = "") where T : new() {
@@ -67,15 +103,13 @@
                             // A Result column holding DBNull sends the row to the mapping branch,
                             // where it is treated as data.
                             if (reader.HasColumn("Result") && !reader.IsDBNull(reader.GetOrdinal("Result"))) {
-                                // GetBoolean needs a bit column; a Result sent as an int throws
-                                // InvalidCastException.
-                                result = reader.GetBoolean(reader.GetOrdinal("Result"));
-                                // Unlike Result and InsertedId, SqlMessage is looked up without
-                                // HasColumn, so every status row must include a SqlMessage column
-                                // or GetOrdinal throws.
-                                sqlMessage = reader.IsDBNull(reader.GetOrdinal("SqlMessage")) ? string.Empty : reader.GetString(reader.GetOrdinal("SqlMessage"));
+                                result = ReadStatusFlag(reader, "Result");
+                                // Each status row sets the message afresh, so a missing or null
+                                // SqlMessage clears the one from an earlier row.
+                                bool hasMessage = reader.HasColumn("SqlMessage") && !reader.IsDBNull(reader.GetOrdinal("SqlMessage"));
+                                sqlMessage = hasMessage ? reader.GetString(reader.GetOrdinal("SqlMessage")) : string.Empty;
                                 if (reader.HasColumn("InsertedId") && !reader.IsDBNull(reader.GetOrdinal("InsertedId"))) {
-                                    insertedId = reader.GetInt32(reader.GetOrdinal("InsertedId"));
+                                    insertedId = ReadStatusId(reader, "InsertedId");
                                 }
                             } else {
                                 // Manejar la lista de datos
@@ -126,7 +160,7 @@
                     using (var reader = sqlCommand.ExecuteReader()) {
                         while (reader.Read()) {
                             if (reader.HasColumn("Result") && !reader.IsDBNull(reader.GetOrdinal("Result"))) {
-                                result = reader.GetBoolean(reader.GetOrdinal("Result"));
+                                result = ReadStatusFlag(reader, "Result");
                             }
 
                             if (reader.HasColumn("SqlMessage") && !reader.IsDBNull(reader.GetOrdinal("SqlMessage"))) {
@@ -134,7 +168,7 @@
                             }
 
                             if (reader.HasColumn("InsertedId") && !reader.IsDBNull(reader.GetOrdinal("InsertedId"))) {
-                                insertedId = reader.GetInt32(reader.GetOrdinal("InsertedId"));
+                                insertedId = ReadStatusId(reader, "InsertedId");
                             }
                         }
                     }
@@ -148,8 +182,9 @@
 
 
         /// <summary>
-        /// Expects the status in the first row: Result as column 0, the message as column 1 and,
-        /// optionally, InsertedId as column 2. A first column with any other name counts as success
+        /// Expects the status in the first row: Result as column 0 and, both optional, the message
+        /// as column 1 and InsertedId as column 2. Without a message column, InsertedId may follow
+        /// Result directly. A first column with any other name counts as success
         /// with an empty message, and a table with no columns fails with a fixed message. Example:
         /// (True, 'ok', 42) from bit, varchar and int columns gives (true, "ok", 42); a bit column
         /// renders as "True"/"False", an int column as "1"/"0".
@@ -166,19 +201,24 @@
                     // A Result column with zero rows throws IndexOutOfRangeException here.
                     string res = dataTable.Rows[0][0].ToString();
 
+                    // Column 1 is the message whatever its name, unless it is InsertedId itself.
+                    bool hasMessage = dataTable.Columns.Count > 1 && dataTable.Columns[1].ColumnName != "InsertedId";
+                    string message = hasMessage ? dataTable.Rows[0][1].ToString() : string.Empty;
+                    int idIndex = hasMessage ? 2 : 1;
+
                     // Any other text, such as "2" or the empty string that DBNull renders as,
                     // matches neither branch and leaves false with an empty message.
                     if (res.Equals("0") || res.Equals("False")) {
                         result = false;
-                        sqlMessage = dataTable.Rows[0][1].ToString();
+                        sqlMessage = message;
                     } else if (res.Equals("True") || res.Equals("1")) {
                         result = true;
+                        sqlMessage = message;
+                        // Asumiendo que el id insertado viene después del mensaje, o de Result si no hay mensaje
                         // A DBNull InsertedId passes the null check but renders as "", which
                         // TryParse rejects, leaving insertedId at 0.
-                        sqlMessage = dataTable.Rows[0][1].ToString();
-                        // Asumiendo que el id insertado en la tercera columna
-                        if (dataTable.Columns.Count > 2 && dataTable.Columns[2].ColumnName == "InsertedId" && dataTable.Rows[0][2] != null)
-                            int.TryParse(dataTable.Rows[0][2].ToString(), out insertedId);
+                        if (dataTable.Columns.Count > idIndex && dataTable.Columns[idIndex].ColumnName == "InsertedId" && dataTable.Rows[0][idIndex] != null)
+                            int.TryParse(dataTable.Rows[0][idIndex].ToString(), out insertedId);
                     }
                 } else
                     result = true;
